Every time the context menu is built for a selected plan, both planned-items entries get newly built command bindings, although nothing in those bindings depends on the plan. Menu building runs on each right-click, so this repeated work and garbage should go away. Opening the menu repeatedly should not create further bindings, and both entries must keep running their commands on the currently selected plan.

Each time the two entries are built, the code calls CreateOpenAllPlanedItemsCommandBinding for the first and CreateOpenMyPlanedItemsCommandBinding for the second, and adds each result to the CommandBindings of a new menu item. Neither call takes an argument, so neither can depend on the selected plan through what is passed here. The plan travels separately, as the CommandParameter taken from selection.SelectedElements[0]. The bindings are therefore the same in substance on every right-click, yet they are rebuilt along with whatever delegates they hold, and then become garbage with the menu.

I want each binding created once and reused. WPF allows this: a CommandBinding is not a visual element, has no parent and is not tied to a dispatcher, so one instance can sit in the CommandBindings of many items. It also keeps no reference to the items it is added to, so holding it for the life of the process does not keep old menus or plans alive. The icon is different. If GetImage returns an Image element, as it probably does, that element can have only one parent, so I leave the icon calls alone.

Static read-only fields suit this better than instance fields, because they work however often the contribution itself is constructed. Registering the bindings for the whole ContributedMenuItem class would also avoid the repetition, but it would make every contributed item answer these commands, which is broader than today. Keeping the binding on the item preserves the routing that the existing comment describes.

Take one selected plan whose menu is opened ten times. Today that makes ten calls to each factory, twenty bindings in all; with shared fields it makes one call to each, two bindings in all. If plan A is selected first and plan B next, the second menu reuses the bindings, but its items are new and carry B as their parameter, so the commands receive B. A selection of two plans gets no entries, as the header comment says, and that does not change. The header also says each entry has a fresh binding, which stops being true and has to be reworded. CommandBinding needs the System.Windows.Input namespace.

Two points deserve care. The factories probably just wire static handlers to the routed commands, but I should check that neither captures state meant for a single menu. Also, if a factory ever threw, the exception would now arrive wrapped in a TypeInitializationException and would recur on later use, which seems acceptable for plain wiring. A test should build the menu twice with different plans, check that the corresponding items hold the same binding instance, that the all-items and my-items bindings differ from each other, and that each item's CommandParameter is the plan of its own selection.

@@ -2,11 +2,13 @@
  * Adds two context menu entries for a plan selection, one for all planned items and one for my
  * planned items. It registers for PlanWrapper through the base constructor. CreateMenuItems adds
  * the entries only when exactly one PlanWrapper is selected. Each entry carries the selected plan
- * as its command parameter, a fresh binding from PlansWorkItemCommandHandlers and the matching
- * routed command, so clicking it runs that handler with the plan.
+ * as its command parameter, a binding from PlansWorkItemCommandHandlers and the matching routed
+ * command, so clicking it runs that handler with the plan. The two bindings are created once and
+ * shared by all menus, since only the command parameter depends on the selection.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.plan.workitem.commands;
@@ -16,6 +18,15 @@
 {
     public class IterationPlanMenuContribution : MenuContributionExtension
     {
+        // CreateMenuItems runs each time a context menu is built, so the bindings are kept here
+        // instead of being created per menu. A CommandBinding has no parent and does not refer to
+        // the items it is added to, so one instance can serve any number of menu items without
+        // keeping them alive.
+        private static readonly CommandBinding OpenAllPlannedItemsBinding =
+            PlansWorkItemCommandHandlers.CreateOpenAllPlanedItemsCommandBinding();
+        private static readonly CommandBinding OpenMyPlannedItemsBinding =
+            PlansWorkItemCommandHandlers.CreateOpenMyPlanedItemsCommandBinding();
+
         public IterationPlanMenuContribution()
             : base(typeof(PlanWrapper))
         {
@@ -37,9 +48,10 @@
                 contributionMenuItemAllPlannedItems.Icon = PlansImageCollection.GetImage(PlansImageCollection.WORKITEMS);
                 contributionMenuItemAllPlannedItems.CommandParameter = selection.SelectedElements[0];
                 contributionMenuItemAllPlannedItems.SnapsToDevicePixels = true;
-                // The binding sits on the menu item itself, so the routed command finds its
-                // handler when raised from this item, wherever the menu is shown.
-                contributionMenuItemAllPlannedItems.CommandBindings.Add(PlansWorkItemCommandHandlers.CreateOpenAllPlanedItemsCommandBinding());
+                // The shared binding is added to the menu item itself, so the routed command finds
+                // its handler when raised from this item, wherever the menu is shown. The plan
+                // reaches the handler through CommandParameter, not through the binding.
+                contributionMenuItemAllPlannedItems.CommandBindings.Add(OpenAllPlannedItemsBinding);
                 contributionMenuItemAllPlannedItems.Command = PlansWorkItemCommands.AllPlannedItems;
                 contributionMenuItemAllPlannedItems.IsEnabled = true;
                 result.Add(contributionMenuItemAllPlannedItems);
@@ -53,7 +65,7 @@
                 // plan.
                 contributionMenuMyPlannedItems.CommandParameter = selection.SelectedElements[0];
                 contributionMenuMyPlannedItems.SnapsToDevicePixels = true;
-                contributionMenuMyPlannedItems.CommandBindings.Add(PlansWorkItemCommandHandlers.CreateOpenMyPlanedItemsCommandBinding());
+                contributionMenuMyPlannedItems.CommandBindings.Add(OpenMyPlannedItemsBinding);
                 contributionMenuMyPlannedItems.Command = PlansWorkItemCommands.MYPlannedItems;
                 contributionMenuMyPlannedItems.IsEnabled = true;
                 result.Add(contributionMenuMyPlannedItems);
